When a chain fails validation, only the first certificate that the repository knows and has not yet shown is remembered for the domain. If the chain holds several such certificates, the user never hears about the others from that save, and every notification repeats the first one even after it has been shown. A notification should instead offer the first saved certificate, in chain order, that the repository still knows and still counts as not shown, and publish nothing when none is left. Otherwise the popup repeats itself while certificates that need attention go unmentioned.

SaveInvalidCertificate walks the chain in order, and at the first entry that the repository knows and whose IsShown is false it writes that entry's RawData into DomainsWithInvalidCerts and returns. Anything further along the chain is dropped at that point. Notify then publishes a CertificateNotFound event with the stored bytes, and it does not ask the repository whether that certificate has been shown in the meantime.

So IsShown is only consulted at save time, while the decision it supports, whether to raise a popup, is made later. Two things go wrong from that one cause. A repeated Notify without a new save keeps raising the same certificate, and a second unshown certificate in the same chain has no way to surface unless another save happens after the first is marked as shown.

Take a chain with certificates A and B, both known and unshown. Today the save stores A's bytes, Notify publishes A, and once A is marked as shown the next Notify publishes A again; B never appears. With the new behaviour the save keeps A and B in that order. The first Notify publishes A, the next one after A is marked publishes B, and once B is marked as well Notify returns without publishing. For a chain with only A unshown, the first Notify gives the same event as today, and only the repeat after A has been shown disappears.

I keep the whole ordered list of candidates per domain and pick from it when Notify runs. Publishing an event for every unshown certificate at once would be shorter, but each event probably opens its own popup, and several of them stacked up is worse than one at a time. Removing a certificate from the list as soon as it is published is also tempting, but publishing is fire and forget: a popup that never reaches the user would then be lost. Asking the repository again leaves IsShown as the single authority, so a certificate stays on offer until it is really recorded as shown.

DomainsWithInvalidCerts is internal rather than private, so tests probably read or fill it directly. I therefore leave its name and its byte[] value type alone, and it still receives the first unshown certificate, exactly the bytes it gets today. The full list goes into a separate private dictionary whose entries pair a thumbprint with the raw bytes, because the repository is keyed by thumbprint and the bytes alone are not enough to look it up. If a domain is present only in the internal dictionary, Notify falls through and publishes those bytes unchanged.

Two dictionaries raise the question of ordering between threads. The save writes the list before the internal dictionary, so for a first save a concurrent Notify that finds the stored bytes also finds the list. When a list exists, Notify takes its bytes from that list only, so it never mixes a thumbprint from one save with bytes from another. Each save replaces the array as a whole and never alters one in place, which means a reader works on a consistent snapshot without a lock.

The check for known, non-null and not shown now matters in both methods, so it moves into one small private method, IsWaitingToBeShown. That keeps the save and the notification from drifting apart. One consequence is that a certificate which disappears from the repository between save and Notify is no longer published. I think that is right, since the save already refuses certificates the repository does not know. Nothing is deleted when all candidates are shown; if the repository later reports one as unshown again, it becomes eligible again.

A save that finds no candidate still logs the same warning and stores nothing, so an earlier list for that domain remains in place, as the earlier bytes do now. The thumbprint length filter keeps its meaning and still runs before the repository lookup. The class is registered through AddInvalidCertificateNotifier, and since the constructor parameters and the two public methods keep their signatures, that registration needs no attention. The header comment speaks of one stored certificate, so it has to be reworded along with the code.

A test should pin the A and B sequence: publish A, mark it, publish B, mark it, then publish nothing. It should also check that two Notify calls without any marking both publish A, that the internal dictionary holds A's bytes after the save, and that bytes placed there directly are still published. A last case worth having is a second save for the same domain with a different chain, after which only the new chain's certificates are offered.

@@ -1,9 +1,9 @@
 /*
- * Stores, per domain, the raw bytes of one certificate from a chain that failed validation, and
- * later publishes an event carrying those bytes when that domain is notified.
- * SaveInvalidCertificate must run first for a domain, since Notify only reads the shared
- * concurrent dictionary and does nothing for a domain that was never stored. A later save for the
- * same domain overwrites the stored bytes.
+ * Stores, per domain, the unshown certificates of a chain that failed validation, and publishes an
+ * event with the raw bytes of the first one that is still unshown when that domain is notified.
+ * SaveInvalidCertificate must run first for a domain, since Notify only reads what was stored and
+ * does nothing for a domain that was never stored. A later save that finds unshown certificates
+ * for the same domain replaces the stored ones.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -24,7 +24,11 @@
     private readonly IEventFacade _eventFacade;
     private readonly ILogger<InvalidCertificateNotifier> _logger;
 
+    // Holds the first unshown certificate of each domain; _pendingCerts holds all of them.
     internal readonly ConcurrentDictionary<string, byte[]> DomainsWithInvalidCerts;
+    private readonly ConcurrentDictionary<string, PendingCertificate[]> _pendingCerts;
+
+    private sealed record PendingCertificate(string Thumbprint, byte[] RawData);
 
     public InvalidCertificateNotifier(
         ICertificatesRepository certificatesRepository,
@@ -35,25 +39,26 @@
         _eventFacade = eventFacade;
         _logger = logger;
         DomainsWithInvalidCerts = new();
+        _pendingCerts = new();
     }
 
     public void SaveInvalidCertificate(string domain, X509Chain chain)
     {
         // Walks the chain in order and skips entries whose thumbprint is null or empty, because a
-        // null Length makes the comparison false. The first certificate that the repository knows
-        // and has not yet shown is stored.
-        foreach (var cert in chain.ToCertInfo()
-                     .Where(x => x.Certificate.Thumbprint?.Length > 0)
-                     .ToArray())
+        // null Length makes the comparison false. Every certificate that the repository knows and
+        // has not yet shown is stored, in chain order.
+        var pendingCerts = chain.ToCertInfo()
+            .Where(x => x.Certificate.Thumbprint?.Length > 0 && IsWaitingToBeShown(x.Certificate.Thumbprint))
+            .Select(x => new PendingCertificate(x.Certificate.Thumbprint, x.Certificate.RawData))
+            .ToArray();
+
+        if (pendingCerts.Length > 0)
         {
-            if (_certificatesRepository.Certificates.TryGetValue(cert.Certificate.Thumbprint, out var certInfo)
-                && certInfo is not null
-                && !certInfo.IsShown)
-            {
-                DomainsWithInvalidCerts[domain] = cert.Certificate.RawData;
-                _logger.LogInformation("Saving invalid certificate detected for domain.");
-                return;
-            }
+            // The list is written first, so that Notify finds it for every domain stored below.
+            _pendingCerts[domain] = pendingCerts;
+            DomainsWithInvalidCerts[domain] = pendingCerts[0].RawData;
+            _logger.LogInformation("Saving invalid certificate detected for domain.");
+            return;
         }
 
         // Reached when no chain entry matched, including an empty chain. Nothing is stored, so a
@@ -70,9 +75,28 @@
             return;
         }
 
+        // The repository is asked again, since certificates may have been shown after the save.
+        if (_pendingCerts.TryGetValue(domain, out var pendingCerts))
+        {
+            var nextCert = pendingCerts.FirstOrDefault(x => IsWaitingToBeShown(x.Thumbprint));
+            if (nextCert is null)
+            {
+                return;
+            }
+
+            invalidCertRaw = nextCert.RawData;
+        }
+
         _logger.LogInformation("Triggering invalid certificate popup for user.");
 #pragma warning disable CS4014
         _eventFacade.PublishAndForget(new CertificateNotFound(invalidCertRaw));
 #pragma warning restore CS4014
     }
+
+    private bool IsWaitingToBeShown(string thumbprint)
+    {
+        return _certificatesRepository.Certificates.TryGetValue(thumbprint, out var certInfo)
+            && certInfo is not null
+            && !certInfo.IsShown;
+    }
 }
